A commodity line records Length, Width, Height, DimUnits and Weight, but nothing turns those numbers into the figures a shipment is billed on. Every screen and export that needs the cubic volume, the dimensional weight or the weight to charge has to work them out itself. Each copy can treat a missing or negative dimension differently, and none of them refreshes when the user edits a dimension. The commodity should expose these as read-only values that follow its dimensions and weight. Bound views should be told when they change. A caller should be able to supply the carrier's volume-to-weight divisor.

Today CommodityCls is a pure property bag. Length, Width and Height are doubles behind compare-then-set setters. The field comment says nothing in the class checks their sign or ties them to DimUnits. Weight is a separate double with its own setter. The only thing a setter does after writing its field is call OnPropertyChanged with its own name. That marks IsDirty and raises PropertyChanged for that single name. No member combines the dimensions, so every consumer that needs a volume or a dimensional weight has to compute it on its own. Those copies cannot be notified when the result changes, because no event ever carries the name of a computed value.

I want three read-only values on the commodity. Volume is the product of the three dimensions. DimensionalWeight is that volume divided by a divisor. BillableWeight is the larger of Weight and DimensionalWeight. The divisor depends on the carrier and on the units the caller works in. I don't want to hard-code one, and the free-text DimUnits gives me nothing reliable to pick one from. So I am adding a settable DimDivisor double, with its own backing field next to the dimension fields. Its setter has the same compare-then-set shape as everything else, and the default of 0 means "no dimensional weight". A commodity that never sets a divisor therefore keeps reporting a DimensionalWeight of 0. Its BillableWeight is then simply its Weight, for any ordinary non-negative weight.

I will compute the derived values on read instead of storing them. Storing them would need their own fields and their own compare-then-set logic. It would also open the question of whether a recomputation should mark the object dirty. Computing on read means they can never drift from their inputs, and there is nothing to persist. They have no setters, so no existing initializer can assign them by accident. The class summary says every property goes through a compare-then-set setter. That stops being true, so I am narrowing it to every stored property and naming the three computed ones.

Volume needs a rule for incomplete data. The setters still accept any double, so a line might have Length 12 with Width and Height still at their default of 0. It might also have a negative value typed by mistake. A raw product would give 0 in the first case. In the second it could give a negative volume, or a positive one if two negatives cancel. I am making Volume return 0 unless all three dimensions are strictly greater than zero. I write the test as !(x > 0), so a NaN dimension also counts as missing instead of spreading NaN into the billing figures. The field comment about dimensions becomes partly stale, so I am rewording it. The setters still do no checking, but Volume treats a missing or non-positive dimension as no volume.

DimensionalWeight uses the same style of guard on the divisor: if !(DimDivisor > 0), it returns 0. Otherwise it returns Volume / DimDivisor. This avoids division by zero, which for doubles would produce infinity or NaN rather than throw. A negative divisor would produce a negative weight, so that is excluded too. I am not rounding the result. Carriers round in different ways, and rounding belongs to whoever prints the invoice. Extreme inputs still behave as IEEE doubles do: an infinite dimension with an infinite divisor gives NaN. I am not adding special handling for that.

BillableWeight is Math.Max of the stored weight and DimensionalWeight. That needs System, which the file does not import yet, so I am adding the using directive alongside the existing ones. Math.Max returns NaN if either argument is NaN. A NaN Weight therefore shows up as a NaN BillableWeight rather than being silently replaced by the dimensional figure. I think that is the honest result for data that is already broken.

Notification is where most of the work lies. A bound view showing Volume has to hear "Volume" whenever Length, Width or Height changes. The same goes for DimensionalWeight and BillableWeight, which also depend on DimDivisor, and for BillableWeight when Weight changes. I could route these names through OnPropertyChanged. But that method sets IsDirty every time, and a computed value changing is not a new edit of its own; the input that caused it has already marked the object dirty. So I am adding a private helper that takes a params array of names. It copies the PropertyChanged delegate to a local and raises one event per name, the same way OnPropertyChanged does, but without touching IsDirty. A small wrapper raises the dimension set: Volume, DimensionalWeight, BillableWeight. The three dimension setters call it after their own OnPropertyChanged.

The order inside each setter stays field write, then OnPropertyChanged, then the derived names. A handler that reacts to "Length" and reads Volume already sees the new value, because Volume reads the fields directly. The DimDivisor setter raises DimensionalWeight and BillableWeight after its own name. The Weight setter gains one call that raises BillableWeight. Neither Volume nor DimensionalWeight depends on Weight, so they are not raised there.

One consequence is that the derived names are raised whenever an input changes, even if the derived value itself does not move. With Width still 0, changing Length from 12 to 13 leaves Volume at 0 but still raises "Volume". I accept that. Comparing old and new derived values would mean recomputing everything before and after every write. A redundant notification only makes a binding re-read a cheap getter. The primary property's compare-then-set is untouched, so assigning an unchanged dimension still raises nothing at all.

OnPropertyChanged is protected virtual, and a derived class might override it without calling the base. In that case it would lose the primary event and the dirty flag, as the existing comment warns. The derived-name events would still fire, because the helper is private and is called from the setters, not from OnPropertyChanged. I think that is acceptable. The helper only ever announces values that really are recomputed.

Compatibility is straightforward. No existing member changes its type or name. PkgPackages keeps building CommodityCls instances with object initializers, and nothing there can assign the new read-only properties. The existing test sets Length 12, Width 8 and Height 4 and then expects IsDirty to be true. It still gets that, because the first assignment marks the object dirty through OnPropertyChanged, exactly as now. AirbornePkgInfo has no dimensions and stays untouched.

As an example, take the values from that test. Today, after Length 12, Width 8 and Height 4, a subscriber sees three events: Length, Width and Height. There is no way to ask for a volume. With the new lines, each of those setters raises four events: its own name, then Volume, DimensionalWeight and BillableWeight. Volume reads 0 after the first two assignments and 384 after the third. With DimDivisor left at 0, DimensionalWeight is 0 and BillableWeight equals Weight. Setting DimDivisor to 96 raises DimDivisor, DimensionalWeight and BillableWeight, and DimensionalWeight becomes 4. With Weight at 3, BillableWeight reads 4. Setting Weight to 5 raises Weight and BillableWeight, and BillableWeight reads 5.

A test should pin down several things. Volume should be 0 while any dimension is zero, negative or NaN, and 384 for 12, 8 and 4. DimensionalWeight should be 0 for a zero or negative divisor, and 4 for a divisor of 96 with that box. BillableWeight should take the larger of the two weights. The PropertyChanged names should arrive in the order described for the dimension, divisor and weight setters. Assigning the value a dimension already holds should still raise no event at all. Clearing IsDirty to false and then changing only DimDivisor should leave it true again, because DimDivisor is a stored input. An event for Volume on its own should never come without an event for the stored property that caused it.

@@ -7,6 +7,7 @@
  * raises PropertyChanged with the property's name. Both classes set IsDirty to true and never back
  * to false, so clearing it after a save or load is left to callers through its public setter.
  */
+using System;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Data.Odbc;
@@ -14,8 +15,10 @@
 namespace ReSourceMain
 {
     /// <summary>
-    /// Commodity line of a shipment. Every property goes through a compare-then-set setter, so
-    /// assigning the value already held raises no event and leaves IsDirty unchanged.
+    /// Commodity line of a shipment. Every stored property goes through a compare-then-set setter,
+    /// so assigning the value already held raises no event and leaves IsDirty unchanged. Volume,
+    /// DimensionalWeight and BillableWeight are computed on read from the stored dimensions, weight
+    /// and divisor; they have no setter and are announced whenever one of their inputs changes.
     /// </summary>
     public class CommodityCls : INotifyPropertyChanged
     {               
@@ -55,12 +58,19 @@
 		private decimal _customsValue;
 
         /// <summary>
-        /// The three dimensions are doubles, compared the same way as Weight. Nothing in this class
-        /// checks their sign or ties their values to DimUnits.
+        /// The three dimensions are doubles, compared the same way as Weight. Their setters do not
+        /// check the sign or tie the values to DimUnits; Volume treats a missing, non-positive or
+        /// NaN dimension as no volume at all.
         /// </summary>
         private double _Length;
         private double _Width;
         private double _Height;
+
+        /// <summary>
+        /// Divisor that turns Volume into DimensionalWeight. It must match the units the caller
+        /// uses for the dimensions and Weight. The default of 0 means no dimensional weight.
+        /// </summary>
+        private double _dimDivisor;
 
         /// <summary>
         /// DimUnits is free text with no check against a list of units. HazardousItem is stored as
@@ -85,6 +95,7 @@
                     // match on it. Renaming the property without changing this literal stops
                     // change notifications for it.
                     OnPropertyChanged("Length");
+                    RaiseDimensionsChanged();
                 }
             }
         }
@@ -97,6 +108,7 @@
                 {
                     _Width = value;
                     OnPropertyChanged("Width");
+                    RaiseDimensionsChanged();
                 }
             }
         }
@@ -109,8 +121,63 @@
                 {
                     _Height = value;
                     OnPropertyChanged("Height");
-                }
-            }
+                    RaiseDimensionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume-to-weight divisor supplied by the caller. Zero, negative or NaN disables
+        /// DimensionalWeight.
+        /// </summary>
+        public double DimDivisor
+        {
+            get { return _dimDivisor; }
+            set
+            {
+                if (_dimDivisor != value)
+                {
+                    _dimDivisor = value;
+                    OnPropertyChanged("DimDivisor");
+                    RaiseDerivedChanged("DimensionalWeight", "BillableWeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length x Width x Height, in the cube of whatever DimUnits names. It is 0 unless all three
+        /// dimensions are greater than zero, so a missing or negative dimension cannot give a
+        /// partial or negative volume.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                if (!(_Length > 0) || !(_Width > 0) || !(_Height > 0))
+                    return 0;
+                return _Length * _Width * _Height;
+            }
+        }
+
+        /// <summary>
+        /// Volume divided by DimDivisor, unrounded. It is 0 while DimDivisor is not greater than zero.
+        /// </summary>
+        public double DimensionalWeight
+        {
+            get
+            {
+                if (!(_dimDivisor > 0))
+                    return 0;
+                return Volume / _dimDivisor;
+            }
+        }
+
+        /// <summary>
+        /// The larger of Weight and DimensionalWeight. A NaN Weight gives NaN.
+        /// </summary>
+        public double BillableWeight
+        {
+            get { return Math.Max(_weight, DimensionalWeight); }
         }
        
         /// <summary>
@@ -351,6 +418,7 @@
                 {
                     _weight = value;
                     OnPropertyChanged("Weight");
+                    RaiseDerivedChanged("BillableWeight");
                 }
             }
         }
@@ -425,6 +493,24 @@
             // and the call cannot throw NullReferenceException.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for computed properties whose inputs just changed. Unlike
+        /// OnPropertyChanged it leaves IsDirty alone, because the stored input that changed has
+        /// already marked the object dirty.
+        /// </summary>
+        private void RaiseDerivedChanged(params string[] names)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            foreach (string name in names)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void RaiseDimensionsChanged()
+        {
+            RaiseDerivedChanged("Volume", "DimensionalWeight", "BillableWeight");
         }
     }
     /// <summary>
